When a sign-in identifier matches several accounts and all of them are locked out, the user is only told the credentials are invalid, even if the password is right. Tell them the sign-in is locked and how long until one opens, so they wait instead of retrying.

ChooseByPasswordAsync settles sign-ins where the identifier fits more than one account. Its summary states the rule: only an account that is not locked out and whose password passes can win. When none does, the failed attempt is counted against every candidate, a row is logged, and the caller gets "Invalid credentials. Please verify your Email/Username/Mobile and Password/PIN." That text is misleading once every candidate is locked, because then no password can succeed, not even the right one. The user goes on checking a password that may be correct.

I want the refusal to reflect the lock. The check belongs after the loop that calls RegisterFailedLoginAttempt, not before it. There it covers accounts that were already locked as well as the attempt that locks the last open one, and the counting stays exactly as it is. Refusing before the loop would miss the second case and would also stop counting attempts, which nobody needs for a better message. The history row and its reason stay the same too, and so does the exception type, so only the text changes for callers.

With several locks running, the useful figure is the shortest wait, since that is when some account can be tried again. I order the pool by LockoutRemaining and hand the first account to LockedMessage, which the class already has for building the lockout text. Take two accounts with about 4 and 12 minutes left: today the user reads the invalid credentials text, and afterwards the lockout text for the 4 minute account. If one account is locked and the other is open with a wrong password, the generic text is still right and remains, because the open account can still be tried.

Tests should pin down three cases: all candidates locked with a correct password, one locked and one open, and a wrong password that locks the last open candidate. The first and third expect the lockout text with the shorter wait, the second the generic text. It still has to be checked whether registering a failure on a locked account moves its lock. The wait is read after that call, so the message should be right either way.

@@ -354,8 +354,9 @@
     /// <summary>
     /// Picks among accounts the identifier cannot tell apart: the one account not locked out whose
     /// <see cref="ProvesPassword"/> passes wins. When none passes, the failed attempt is
-    /// counted against every candidate and the sign-in is refused; when several pass, the
-    /// sign-in is refused as ambiguous. Never guesses between two signers.
+    /// counted against every candidate and the sign-in is refused; if that leaves every
+    /// candidate locked out, the refusal says how long until the first of them opens. When
+    /// several pass, the sign-in is refused as ambiguous. Never guesses between two signers.
     /// </summary>
     private async Task<ApplicationUser> ChooseByPasswordAsync(
         IReadOnlyList<ApplicationUser> pool,
@@ -375,6 +376,15 @@
                 candidate.RegisterFailedLoginAttempt(await LastFailureAsync(candidate.Id, cancellationToken));
             LogAttempt(null, identifier, false, "Invalid password (identifier matches more than one account)");
             await _db.SaveChangesAsync(cancellationToken);
+
+            if (pool.All(u => u.IsLockedOut))
+            {
+                // No password can pass until a lock lapses, so the shortest wait is the
+                // one worth telling.
+                var firstToOpen = pool.OrderBy(u => u.LockoutRemaining).First();
+                throw new UnauthorizedAccessException(LockedMessage(firstToOpen));
+            }
+
             throw new UnauthorizedAccessException("Invalid credentials. Please verify your Email/Username/Mobile and Password/PIN.");
         }
 
